Tapping a locked upgrade icon in the shop always flashes the same "Item Locked" text. The icon can be locked for several different reasons: the item is unavailable, it is not owned yet, or the shop's click or GPO value has not reached the item's threshold. The player is never told which one applies, or how far off the threshold is. The message should name the reason and, for threshold locks, show the required and current values. Designers need to be able to switch back to the plain message and change the base wording from the inspector.

Today `OnButtonClicked` makes three checks in order. The first combines two things: the item's `UStatus` is `UpgradeStatus.Unavailable`, or `currentTint` equals `Helper.ColorGray`. The second fires when the definition's `UType` is `UpgradeType.Click` and `shop.CurrentClick` is below `dorder`. The third does the same for `UpgradeType.GPO` with `shop.CurrentGPO`. Each check ends in the identical call `EventManager.NewsFlash("Item Locked")`. Only when all three pass does the icon become `ModalItemView.CurrentItem` and open the detail screen.

So the code already knows exactly why an item is refused. It discards that knowledge at the moment it talks to the player. A threshold lock is the most frustrating case: the item looks enabled, with a white tint and no lock sprite, yet tapping it only says it is locked. The player has no hint that more click power or more GPO would open it.

I want the decision to produce the reason and the message to be built from it. I'll pull the three checks into one private method that returns a short reason string, or null when the item is open. The checks keep their order and their short-circuiting. A second small method turns a reason into the flashed text. `OnButtonClicked` then only asks for the reason. It flashes when there is one and opens the modal otherwise. The success branch keeps its three lines unchanged.

I thought about leaving the three branches inline and giving each its own literal. That would spread the message formatting across three places, and the on/off switch would have to be repeated in each one. A single reason method also puts the lock rules in one spot with their explanation. That is where the comment about the gray tint and about `shop` naturally belongs. The comment at the top of `OnButtonClicked` has to be rewritten either way, since its logic moves out.

The first branch is an OR of two conditions, so I split it. `Unavailable` is checked first and reports "not available yet". The gray tint reports "not owned yet". Gray comes from `hideAll` and is only replaced by white in `EnableItem`. The paths that skip `EnableItem` are the ones where `QuantityOwned` or the `Owned` snapshot says nothing is owned, so "not owned" is the honest wording. When both conditions hold, the unavailable reason wins. That matches the left-to-right order of the original `||`.

For the threshold branches, the message includes `dorder` and the shop's current value, as in "needs click 5 (now 3)". I concatenate them straight into the string, which works whatever numeric types `dorder`, `CurrentClick` and `CurrentGPO` turn out to have. I don't format them. The definitions probably hold plain integers, and adding formatting would guess at something I can't confirm.

The shop dependency stays as it is. The original dereferences `shop` only after the first check fails and only for Click or GPO items. Because the reason method returns early in the same order, `shop` is touched under exactly the same conditions as before. A Click or GPO icon without a shop will still throw a `NullReferenceException`, just as it does now. Quietly treating it as unlocked would change which items open, and that is not part of this task.

Two public fields go next to `shop` so they can be set in the inspector. `ShowLockReason` defaults to true. `LockedText` defaults to "Item Locked", the exact text used today. With `ShowLockReason` off, or when the reason comes back empty, the flashed message is just `LockedText`. That reproduces the current behaviour byte for byte for anyone who wants it. With the option on, the message is `LockedText`, then ": ", then the reason. The new fields and defaults are additive. `ModalItemView` only reads `CurrentItem.itemData` and calls `SetItemData`, so it is unaffected.

Here is a worked example. An item has `UType` Click and `dorder` 5, its status is available, its tint is white, and `shop.CurrentClick` is 3. Today the tap flashes "Item Locked". Afterwards it flashes "Item Locked: needs click 5 (now 3)". A second example is an unowned item whose icon was shown through `ShowLocked` and so still carries the gray tint from `hideAll`. Today it flashes "Item Locked", and afterwards "Item Locked: not owned yet". If a designer unticks `ShowLockReason`, both cases go back to "Item Locked".

An edge case is the initial `currentTint`, which the field initialiser sets to white. An icon that somehow receives a click before `SetItemData` has run would have null `itemData` and fail on the status read, exactly as it does now. I am not adding a guard for that, since nothing about it changes.

`ShowLocked` and its use of `ReqQty` stay as they are. `ReqQty` is the amount of this item that another upgrade requires, not a condition on opening this item. Folding it into the lock reason would report the wrong thing.

A test should pin several things. The message for each of the four lock causes. The precedence of unavailable over gray when both apply. That an item with `CurrentClick` equal to `dorder` opens, since the comparison is strict. That `ShowLockReason` false yields exactly "Item Locked". And that an open item still sets `ModalItemView.CurrentItem` and shows `UIScreens.ModalItemDetail` without any news flash.

@@ -85,23 +85,18 @@
 	public UIButton button;
 	public Color currentTint = Helper.ColorWhite;
 	public ShopUpgrade shop;
+	// When set, clicking a locked icon flashes LockedText followed by why the item is still locked;
+	// when cleared, only LockedText is flashed.
+	public bool ShowLockReason = true;
+	public string LockedText = "Item Locked";
 
 	public void OnButtonClicked()
 	{
-		// Gray tint marks an icon that was never enabled, since hideAll sets gray and only
-		// EnableItem sets white. Click and GPO items also stay locked until the shop's current
-		// value reaches their dorder, so shop must be set for them.
-		if (itemData.UStatus == UpgradeStatus.Unavailable || currentTint == Helper.ColorGray)
-		{
-			EventManager.NewsFlash("Item Locked");
-		}
-		else if (itemData.uDefinition.UType == UpgradeType.Click && shop.CurrentClick < itemData.uDefinition.dorder)
-        {
-			EventManager.NewsFlash("Item Locked");
-		}
-        else if (itemData.uDefinition.UType == UpgradeType.GPO && shop.CurrentGPO < itemData.uDefinition.dorder)
-        {
-			EventManager.NewsFlash("Item Locked");
+		// The lock rules live in GetLockReason; a non-null reason means the item stays closed.
+		string reason = GetLockReason();
+		if (reason != null)
+		{
+			EventManager.NewsFlash(LockMessage(reason));
 		}
 		else
 		{
@@ -251,4 +246,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns why the item cannot be opened yet, or null when it can. Checks run in order:
+	/// availability, ownership, then the Click or GPO threshold.
+	/// </summary>
+	string GetLockReason()
+	{
+		if (itemData.UStatus == UpgradeStatus.Unavailable)
+			return "not available yet";
+		// Gray tint marks an icon that was never enabled, since hideAll sets gray and only
+		// EnableItem sets white.
+		if (currentTint == Helper.ColorGray)
+			return "not owned yet";
+		// Click and GPO items stay locked until the shop's current value reaches their dorder,
+		// so shop must be set for them.
+		UpgradeDefinition def = itemData.uDefinition;
+		if (def.UType == UpgradeType.Click && shop.CurrentClick < def.dorder)
+			return "needs click " + def.dorder + " (now " + shop.CurrentClick + ")";
+		if (def.UType == UpgradeType.GPO && shop.CurrentGPO < def.dorder)
+			return "needs GPO " + def.dorder + " (now " + shop.CurrentGPO + ")";
+		return null;
+	}
+
+	string LockMessage(string reason)
+	{
+		if (!ShowLockReason || string.IsNullOrEmpty(reason))
+			return LockedText;
+		return LockedText + ": " + reason;
+	}
 }
